Every application-wide object, and the AllowReset setting itself, is meant to be initialized once, with a second attempt refused unless resets are allowed. Today that promise holds only when assignments arrive one after another. Two threads initializing the same object at the same moment can both succeed, and one object silently replaces the other. Make initialization hold under concurrent callers: exactly one wins, and any other gets the existing "already been initialized" exception. Apply the rule uniformly to all eight objects and to AllowReset. Sequential behaviour, exception types, message texts and public property names must stay as they are.

The purpose of these setters is to guard one-time initialization. Each of the eight object properties tests whether its field is null or whether allowReset holds true, stores the value if so, and otherwise throws an InvalidOperationException with its own message. AllowReset has a stricter version of the same idea: it accepts a value only while it has none, and there is no way to override that.

The weakness is that the test and the store are two separate steps with nothing holding them together. Between reading logger and writing logger, another thread can run the same test on the same null field and reach the same conclusion. Both then go into the storing branch, and the exception that is supposed to catch a double initialization is never raised.

Take a concrete case. AllowReset is still null, Logger is null, and threads A and B each assign their own logger. Under the present lines A evaluates logger == null as true, B evaluates it as true as well, A stores its object, and B stores its own over it. Neither caller learns anything, and the property returns B's logger. With the check and the store made indivisible, A stores, B then finds a non-null field with no reset allowed, and B receives "Exception logger has already been initialized."

A silent overwrite matters more for some of these objects than for others. Desktop startup code disposes TempFiles through this class, so a manager that was overwritten would be out of reach of that call, and its files would probably stay behind. Packaging code registers a process with RecordLock, and a registration made on a manager that is then replaced would probably be unknown to the one that remains. A loud failure is far easier to deal with than either of those.

AllowReset has the same gap and one more. It is a nullable bool, which carries a presence flag and a value, and C# does not list nullable types among those whose reads and writes are guaranteed atomic. In principle a reader could see the presence flag without the matching value. So I want its getter to take the same lock as its setter, which costs next to nothing for a property that is probably read rarely.

The rule is currently spelled out eight times, with only the field and the message differing. Adding a lock to each copy would give eight longer copies to keep in step. I prefer one private generic method, Initialize, which receives the field by reference, the new value and the message. Each setter then becomes a single call that states exactly what is particular to it.

Passing the field by reference is what makes this work: the method has to read the current content inside the lock and write back to the same static field. A class constraint on the type parameter keeps the null comparison a plain reference test. The interface-typed fields and appOverrides all meet that constraint, since they are already compared with null and hold reference types.

I considered Interlocked.CompareExchange, which is neat for the first assignment because it stores only if the field is null. It does not cover the reset case, though, where a non-null field may be replaced, so a second branch would be needed that reads allowReset separately. That would bring back a gap between reading the flag and acting on it. A lock covers both conditions in one piece.

One lock object for the whole class is enough. Every object setter consults allowReset, so the flag and the fields belong to the same protected state, and separate locks per object would leave the flag outside. Contention is not a concern, because assignments should be confined to startup and test setup. Nothing foreign runs while the lock is held either: the value is evaluated before the setter is entered, and inside there is only a comparison and a store or a throw, so no lock ordering problem can arise.

I leave the getters of the eight objects without a lock. Reference reads are atomic in .NET, so a reader gets either null or a complete reference. A thread that reads a property while another is still initializing it can see null, just as it can today; whoever starts worker threads still has to set things up first. Locking those reads would not remove that ordering duty, and it would put a lock on a path that the rest of the program probably uses constantly.

Sequential results have to be identical. With AllowReset true, assigning TempFiles twice stores the second manager both before and after. With AllowReset false or null, the second assignment throws the TempFiles message, including its existing spelling "Tempory", which I keep because the text is not part of this problem. Assigning null to an empty field still succeeds quietly, and assigning null to a filled field still throws unless resets are allowed.

AllowReset keeps its own check instead of going through Initialize. Its type is a nullable value, so the class constraint excludes it, and its rule is different: once it has a value, no setting lets it be changed. Assigning null while it is still unset continues to leave it unset. The packaging test data asks whether AllowReset has a value and then sets it to true; that remains correct for a single thread. Two fixtures doing so in parallel could now reliably see the second one refused, because the question and the assignment are separate calls on the caller's side.

That last point is the one visible difference: a caller that used to win or lose a race unnoticed can now get an InvalidOperationException. The exception type and text already exist for exactly this situation, so any code that handles a double initialization handles this as well. Startup that is really sequential sees nothing new.

A test should release several threads together against an empty property while resets are not allowed, and assert that exactly one assignment succeeds, that all others throw InvalidOperationException, and that the property returns the winner's object. Because the state is static and AllowReset cannot be cleared once set, such a test probably needs its own process or reflection to reset the fields. Simpler sequential cases should pin each of the eight messages, so that no setter ends up paired with the wrong field or text, and should confirm that replacement works when AllowReset is true.

@@ -19,242 +19,221 @@
         {
             get
             {
-                return allowReset;
-            }
-
-            set
-            {
-                if (!allowReset.HasValue)
-                {
-                    allowReset = value;
+                lock (initializationLock)
+                {
+                    return allowReset;
+                }
+            }
+
+            set
+            {
+                lock (initializationLock)
+                {
+                    if (!allowReset.HasValue)
+                    {
+                        allowReset = value;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("Exception Allow Reset has already been initialized.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the allow reset property and every assignment of an application object
+        /// </summary>
+        private static readonly object initializationLock = new object();
+
+        /// <summary>
+        /// Holder for the Exception Logger
+        /// </summary>
+        private static IExceptionLogger logger;
+
+        /// <summary>
+        /// Hold for the constants object
+        /// </summary>
+        private static IApplicationConstants applicationConstants;
+
+        /// <summary>
+        /// Hold for the messages
+        /// </summary>
+        private static IDataDictionary dataDictionary;
+
+        /// <summary>
+        /// Hold for the central database in single user mode
+        /// </summary>
+        private static IDatabase applicationDatabase;
+
+        /// <summary>
+        /// Hold for the school database in mult-user mode
+        /// </summary>
+        private static IDatabase schoolDatabase;
+
+        /// <summary>
+        /// Holder for temporaryFile manager object
+        /// </summary>
+        private static ITempFileManager tempFile;
+
+        /// <summary>
+        /// Holder for the record locking manager
+        /// </summary>
+        private static IRecordLocking recordLock;
+
+        /// <summary>
+        /// Holder for the application level overrides
+        /// </summary>
+        private static ApplicationOverrides appOverrides;
+
+        /// <summary>
+        /// Exception Logger for the application
+        /// </summary>
+        public static IExceptionLogger Logger
+        {
+            get
+            {
+                return logger;
+            }
+
+            set
+            {
+                Initialize(ref logger, value, "Exception logger has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Constants used by the system
+        /// </summary>
+        public static IApplicationConstants Constants
+        {
+            get
+            {
+                return applicationConstants;
+            }
+
+            set
+            {
+                Initialize(ref applicationConstants, value, "Application constants has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Messages used by the system
+        /// </summary>
+        public static IDataDictionary DataDictionary
+        {
+            get
+            {
+                return dataDictionary;
+            }
+
+            set
+            {
+                Initialize(ref dataDictionary, value, "Application data dictionary has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Reference to main application database
+        /// </summary>
+        public static IDatabase ApplicationDatabase
+        {
+            get
+            {
+                return applicationDatabase;
+            }
+
+            set
+            {
+                Initialize(ref applicationDatabase, value, "Application database has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Reference to the school database
+        /// </summary>
+        public static IDatabase SchoolDatabase
+        {
+            get
+            {
+                return schoolDatabase;
+            }
+
+            set
+            {
+                Initialize(ref schoolDatabase, value, "School database has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Reference to the systems temproary file manager
+        /// </summary>
+        public static ITempFileManager TempFiles
+        {
+            get
+            {
+                return tempFile;
+            }
+
+            set
+            {
+                Initialize(ref tempFile, value, "Tempory File Manager has already been initialized.");
+            }
+        }
+        
+        /// <summary>
+        /// Reference to the in-memory system applicationd table locking manager
+        /// </summary>
+        public static IRecordLocking RecordLock
+        {
+            get
+            {
+                return recordLock;
+            }
+
+            set
+            {
+                Initialize(ref recordLock, value, "Record Locking Manager has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Reference to the application overrides object
+        /// </summary>
+        public static ApplicationOverrides Overrides
+        {
+            get
+            {
+                return appOverrides;
+            }
+
+            set
+            {
+                Initialize(ref appOverrides, value, "Application Overrides has already been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an application object, refusing to replace one that is already set unless resets are allowed.
+        /// The check and the store share one lock, so only one of several competing callers can initialize an object.
+        /// </summary>
+        /// <typeparam name="T">Type of the application object</typeparam>
+        /// <param name="holder">Field that holds the object</param>
+        /// <param name="value">Object to store</param>
+        /// <param name="alreadyInitialized">Exception message used when the object may not be replaced</param>
+        private static void Initialize<T>(ref T holder, T value, string alreadyInitialized)
+            where T : class
+        {
+            lock (initializationLock)
+            {
+                if (holder == null || (allowReset.HasValue && allowReset.Value))
+                {
+                    holder = value;
                 }
                 else
                 {
-                    throw new InvalidOperationException("Exception Allow Reset has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holder for the Exception Logger
-        /// </summary>
-        private static IExceptionLogger logger;
-
-        /// <summary>
-        /// Hold for the constants object
-        /// </summary>
-        private static IApplicationConstants applicationConstants;
-
-        /// <summary>
-        /// Hold for the messages
-        /// </summary>
-        private static IDataDictionary dataDictionary;
-
-        /// <summary>
-        /// Hold for the central database in single user mode
-        /// </summary>
-        private static IDatabase applicationDatabase;
-
-        /// <summary>
-        /// Hold for the school database in mult-user mode
-        /// </summary>
-        private static IDatabase schoolDatabase;
-
-        /// <summary>
-        /// Holder for temporaryFile manager object
-        /// </summary>
-        private static ITempFileManager tempFile;
-
-        /// <summary>
-        /// Holder for the record locking manager
-        /// </summary>
-        private static IRecordLocking recordLock;
-
-        /// <summary>
-        /// Holder for the application level overrides
-        /// </summary>
-        private static ApplicationOverrides appOverrides;
-
-        /// <summary>
-        /// Exception Logger for the application
-        /// </summary>
-        public static IExceptionLogger Logger
-        {
-            get
-            {
-                return logger;
-            }
-
-            set
-            {
-                if (logger == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    logger = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Exception logger has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Constants used by the system
-        /// </summary>
-        public static IApplicationConstants Constants
-        {
-            get
-            {
-                return applicationConstants;
-            }
-
-            set
-            {
-                if (applicationConstants == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    applicationConstants = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Application constants has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Messages used by the system
-        /// </summary>
-        public static IDataDictionary DataDictionary
-        {
-            get
-            {
-                return dataDictionary;
-            }
-
-            set
-            {
-                if (dataDictionary == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    dataDictionary = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Application data dictionary has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reference to main application database
-        /// </summary>
-        public static IDatabase ApplicationDatabase
-        {
-            get
-            {
-                return applicationDatabase;
-            }
-
-            set
-            {
-                if (applicationDatabase == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    applicationDatabase = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Application database has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reference to the school database
-        /// </summary>
-        public static IDatabase SchoolDatabase
-        {
-            get
-            {
-                return schoolDatabase;
-            }
-
-            set
-            {
-                if (schoolDatabase == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    schoolDatabase = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("School database has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reference to the systems temproary file manager
-        /// </summary>
-        public static ITempFileManager TempFiles
-        {
-            get
-            {
-                return tempFile;
-            }
-
-            set
-            {
-                if (tempFile == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    tempFile = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Tempory File Manager has already been initialized.");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Reference to the in-memory system applicationd table locking manager
-        /// </summary>
-        public static IRecordLocking RecordLock
-        {
-            get
-            {
-                return recordLock;
-            }
-
-            set
-            {
-                if (recordLock == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    recordLock = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Record Locking Manager has already been initialized.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reference to the application overrides object
-        /// </summary>
-        public static ApplicationOverrides Overrides
-        {
-            get
-            {
-                return appOverrides;
-            }
-
-            set
-            {
-                if (appOverrides == null || (allowReset.HasValue && allowReset.Value))
-                {
-                    appOverrides = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Application Overrides has already been initialized.");
+                    throw new InvalidOperationException(alreadyInitialized);
                 }
             }
         }
